Two copies of the program running at once, such as two terminals each with an MCP connection, can lose each other's saved sign-ins. Every save or sign-out reads the whole token file, changes one server's entry and writes the whole file back. The only thing serialising that cycle is a lock inside one process. When one copy refreshes a token, it can overwrite an entry another copy saved moments earlier, and the user is sent back through the browser for no reason. Reading and rewriting the token file should be safe across processes, not only across threads.

Today `Load`, `Put` and `Forget` each take `Gate`, a static `Lock`, around a call to `Read`, and the two writers follow that with `store.SaveMcpTokens`. Its own comment says `Gate` "Serializes the read-modify-write cycles above within one process." The file header says the same: one process-wide lock. Inside a single process this is sound. Two `Put` calls for different servers cannot interleave, because the second reads only after the first has written.

Across processes nothing holds. Each `McpTokenCache` that is not staged writes through on every `StoreTokensAsync`, which is how the SDK saves a refreshed token. Refreshes therefore happen in the background of any long-running session. Take two processes and a file holding only server s1. A saves a new login for s2 while B saves a refreshed token for s3. Both read {s1}. A writes {s1, s2}, then B writes {s1, s3}, and the s2 entry is gone. If the lost entry held a rotated refresh token, the old one may already be dead on the server, so the only way back is a fresh browser login.

Reads have a similar problem. `Load` is what `Find`, `StateOf` and `GetTokensAsync` go through. If the store's write is not an atomic replace, which still has to be checked in the store itself, another process can be partway through rewriting the file when this one reads it. `Read` turns a `JsonException` into an empty file. `GetTokensAsync` would then return null and the SDK would start a new authorization, all because of a torn read.

The fix has to live where `Gate` lives: around the whole read-modify-write, not around the write alone. If only the store's write were made atomic, the lost-update case above would still happen, because both processes would still rewrite from a stale read. What is needed is a lock that another process can see, held from before `Read` until after `SaveMcpTokens`.

The simplest such lock the standard library offers is an open file. I plan to open a companion file, `mcp-tokens.json.lock`, in the store's directory with `FileShare.None`. On Windows, a second open of a file held that way fails by share mode with an `IOException`. Elsewhere the .NET runtime takes an advisory exclusive lock for `FileShare.None` and fails the second open the same way. A named system mutex is the obvious alternative, but its name would have to be derived from the directory path, and it behaves differently across platforms and sessions. A file in the directory it protects is scoped by construction. Locking the token file itself is not an option: the store rewrites it through its own `Write`, probably by path, and holding it open unshared would block that write.

The new helper opens the lock file with `FileMode.OpenOrCreate` and returns the stream. The caller holds it with a `using` declaration inside `lock (Gate)`, so disposal releases it at the end of the block on every path, including `Forget`'s early `return null` and exceptions from `SaveMcpTokens`. If the open fails with an `IOException`, the helper sleeps and retries. The wait starts at 10 ms and doubles up to 200 ms, because the other process normally holds the file for only milliseconds. After `LockWait`, ten seconds, it gives up and throws an `IOException`. That exception names the lock file and says that the sign-ins were neither read nor saved, and it keeps the original failure as the inner exception. This is the one change callers can notice: `Load`, `Find`, `StateOf`, `Put` and `Forget` can now wait, and in the worst case throw after the timeout. `StateOf` is called from the command and hub code to mark sign-in state, so a stuck foreign process would surface there rather than quietly showing the wrong state.

The lock order has to stay fixed to avoid deadlock. `Gate` is always taken first and the lock file second, in all three methods. `Commit` already holds the cache's `_gate` when it calls `Put`, so the full order becomes `_gate`, then `Gate`, then the lock file. I will update the comment in `Commit` to say so. It will also say that `Put` may now wait for another process while `_gate` is held, because that blocks the same cache's `HasPending` and `StoreTokensAsync` for as long. That is acceptable, since the wait is bounded by `LockWait`.

Edge case: the credentials directory may not exist yet. I do not want the helper to create it. The store's `Write` probably creates it with whatever permissions it applies to credentials, and a plain `Directory.CreateDirectory` here could produce a directory that differs from that. So the helper returns null when the directory is missing, and `using FileStream? held = null` is a valid no-op. For `Load` this is exact: no directory means no file, so `Read` returns an empty file. For `Forget` it is also exact: nothing can be removed, so it returns null without writing. For `Put` it leaves a narrow gap. Two processes making the very first save at the same moment both skip the lock. That can only lose one initial entry, once, and I will say so in the helper's summary rather than pretend it is covered.

The directory could also disappear between the existence check and the open, for example through a reset. The open then throws `DirectoryNotFoundException`, which is an `IOException`. That case gets its own catch ahead of the general one and returns null instead of spinning for ten seconds, since there is again nothing on disk to guard. An `UnauthorizedAccessException` is not an `IOException` and still propagates immediately, which matches how `Read` lets I/O errors reach the caller.

The lock file is left behind between uses. I considered `FileOptions.DeleteOnClose`, but on Unix it unlinks the path while another process may already hold a descriptor to the old file. That process would then lock an orphaned file while a third process creates and locks a fresh one, giving two holders at once. An empty file that persists has no such race. It contains no secrets, but the reset and auth-file wipe probably remove only the files they know about, so it may be worth checking whether they should remove this one too.

Nothing about the stored format changes. `McpTokenFile`, `McpTokenEntry`, `ServerKey` and the JSON written through `SaveMcpTokens` stay exactly as they are. `Read` keeps its no-lock-of-its-own contract; only its comment changes, to say that callers now hold the lock file too. The header comment and the `Gate` comment also need rewriting, since both currently say the protection stops at the process boundary.

With the change, the two-process example plays out differently. A opens the lock file first and reads {s1}. B's open fails, and B retries at 10, 20 and 40 ms. A writes {s1, s2} and disposes its stream. B's next attempt succeeds, B reads {s1, s2} and writes {s1, s2, s3}. The same holds when A is forgetting s2 while B saves s3. B's rewrite then starts from the file without s2, and A's removal is no longer undone.

A test can exercise this within one process. Under `Gate`, only one `FileStream` to the lock file is ever open at a time from McpTokens, so the test itself can play the other process. It opens the lock file unshared, starts a `Put` on another thread, and checks that the entry has not landed. It then disposes its stream and checks that the `Put` completes and that an entry written beforehand for another server is still present. That works because the advisory lock on Unix is per open file description and share modes on Windows are per handle, so a second open in the same process is refused. A second test should call `Load` and `Forget` against a store whose directory does not exist and check that both succeed and that no lock file or directory is created. Pinning the timeout exception would take the full ten seconds with `LockWait` as a readonly field, so that case is better left to a slower test run.

@@ -7,7 +7,9 @@
  * McpTokens keeps these sign-ins in one JSON token file, keyed by a normalized server address, and
  * McpTokenCache adapts them to the SDK's ITokenCache. That cache can hold a new login in memory
  * until Commit writes it. All reads and rewrites of the token file share one process-wide lock in
- * McpTokens.
+ * McpTokens, and while it is held the process also keeps mcp-tokens.json.lock, beside the token
+ * file, open and unshared. Two running copies of the program therefore take turns instead of one
+ * rewriting the file from a read the other has already made stale.
  */
 using System.Text.Json;
 using ModelContextProtocol.Authentication;
@@ -90,10 +92,12 @@
     /// </summary>
     public static McpTokenFile Load(CredentialStore store)
     {
-        // The lock keeps a load from reading the file while a Put or Forget in this process is
-        // rewriting it.
+        // Gate keeps a load from reading the file while a Put or Forget in this process is
+        // rewriting it; the lock file does the same for a Put or Forget in another process, so a
+        // file that is partway through being rewritten is never read.
         lock (Gate)
         {
+            using FileStream? held = HoldFile(store);
             return Read(store);
         }
     }
@@ -139,9 +143,11 @@
     public static void Put(CredentialStore store, string url, McpTokenEntry entry)
     {
         // The read and the write share one lock, so two Puts for different servers both land
-        // instead of the second writing over the first from a stale read.
+        // instead of the second writing over the first from a stale read. Gate covers Puts in
+        // this process and the lock file covers those in other processes.
         lock (Gate)
         {
+            using FileStream? held = HoldFile(store);
             // The file is re-read rather than taken from an earlier Load, so entries for other
             // servers already on disk are kept in the rewrite.
             McpTokenFile file = Read(store);
@@ -156,8 +162,11 @@
     /// </summary>
     public static McpTokenEntry? Forget(CredentialStore store, string url)
     {
+        // Held like Put: Gate for this process, the lock file for others, so an entry another
+        // process saves while this one forgets is not dropped by the rewrite.
         lock (Gate)
         {
+            using FileStream? held = HoldFile(store);
             McpTokenFile file = Read(store);
             // A server with no saved entry returns null without rewriting the file.
             if (!file.Servers.Remove(ServerKey(url), out McpTokenEntry? removed))
@@ -172,7 +181,8 @@
 
     private static McpTokenFile Read(CredentialStore store)
     {
-        // Read takes no lock of its own; each caller in McpTokens holds Gate around it.
+        // Read takes no lock of its own; each caller in McpTokens holds Gate and, when the
+        // credentials directory exists, the lock file around it.
         string path = Path.Combine(store.Directory, FileName);
         if (!File.Exists(path))
         {
@@ -198,8 +208,65 @@
         }
     }
 
-    // Serializes the read-modify-write cycles above within one process.
+    // Serializes the read-modify-write cycles above within one process. Other processes are kept
+    // out by the lock file that HoldFile opens while Gate is held; Gate is always taken first.
     private static readonly Lock Gate = new();
+
+    /// <summary>
+    /// The empty file beside the token file that a process holds open, unshared, while it reads
+    /// or rewrites the token file. It is left in place between uses.
+    /// </summary>
+    private const string LockFileName = FileName + ".lock";
+
+    /// <summary>How long a read or rewrite waits for another process to let go of the lock file.</summary>
+    internal static readonly TimeSpan LockWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Opens the lock file so that no other process can open it until the returned stream is
+    /// disposed. Returns null when the credentials directory does not exist: there is no token
+    /// file to guard, and the directory is left for the store's own write to create. Two
+    /// processes making the very first save at once are therefore not kept apart.
+    /// </summary>
+    private static FileStream? HoldFile(CredentialStore store)
+    {
+        if (!Directory.Exists(store.Directory))
+        {
+            return null;
+        }
+
+        string path = Path.Combine(store.Directory, LockFileName);
+        DateTimeOffset giveUp = DateTimeOffset.UtcNow + LockWait;
+        int delayMs = 10;
+        while (true)
+        {
+            try
+            {
+                // FileShare.None makes the open fail while another process holds the file, on
+                // Windows by share mode and elsewhere by an advisory lock the runtime takes.
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory went away after the check above, so again there is nothing on
+                // disk to guard.
+                return null;
+            }
+            catch (IOException ex)
+            {
+                if (DateTimeOffset.UtcNow >= giveUp)
+                {
+                    throw new IOException(
+                        $"Another process has held {LockFileName} for more than {LockWait.TotalSeconds:0} seconds; the MCP sign-ins were not read or saved.",
+                        ex);
+                }
+
+                // The holder normally lets go within milliseconds, so the wait starts short and
+                // grows to at most 200 ms between attempts.
+                Thread.Sleep(delayMs);
+                delayMs = Math.Min(delayMs * 2, 200);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -265,8 +332,9 @@
             // straight through.
             if (_staged && _pending is not null)
             {
-                // Put runs while _gate is held and takes McpTokens' lock inside it, so the order
-                // is always this cache's lock first, then the file's.
+                // Put runs while _gate is held and takes McpTokens' locks inside it, so the order
+                // is always this cache's lock first, then Gate, then the lock file. Put may wait
+                // here for another process, up to McpTokens.LockWait, with _gate still held.
                 McpTokens.Put(_store, _url, _pending);
             }
 
